On the post-mission results screen, each panel disappears the moment it reports that it is done, so the last thing it showed can be gone before the player has read it, even with war points still counting up. Scene designers should be able to set how long a finished panel stays in view before the next replaces it, timed from when the points settle. A tap should end that wait early, with an optional on-screen prompt saying so. Screens that set nothing must pace as today, and the continue button must not be delayed.

PanelFinished is the one point where the screen moves from panel to panel. While m_panelsToShow still holds names, it clears m_list and calls StartNextPanel in the same call. Nothing separates a panel saying it is done from that panel being wiped, so whatever it drew last gets no reading time from the screen itself.

The panels feel this to different degrees. RescueResultsPanel and RepairResultsPanel loop on IsWarPointsTicking, so they have some pacing of their own. MissionRewardsWidget adds war points, while RewardsPanel is what calls PanelFinished. Whether that panel waits for the count to settle still has to be checked, but nothing in PanelFinished insists on it.

I could put a delay at the end of every panel, but that spreads one pacing decision over several classes and leaves each new panel to remember it. The screen already owns the queue and the moment of replacement, so the wait belongs here. The panels keep calling PanelFinished exactly as they do now, with no new argument and no new duty.

The length of the wait is a matter of taste, so I make it a public field, m_panelHoldTime, which a designer can set on the component in the scene. It defaults to 0.0f, and the comparison is strictly greater than zero, so zero and any negative value both take the immediate path. That path calls ReplacePanel, which clears the list and starts the next panel within the same call, just as the present lines do.

With a positive value, PanelFinished starts HoldThenReplacePanel as a coroutine. It first waits while IsWarPointsTicking is true and only then begins the countdown. Timing from the call instead would let a long count use up the whole hold, leaving no time with the final total on view. The ticker is consulted only on this path, so a screen that leaves the field at zero does not gain a dependency on it.

Suppose RewardsPanel finishes with SoldierResultsPanel as the only name left, and the points need another 0.8 seconds to settle. Under the present lines the count is 1, so the list is cleared and the soldier panel starts at once, 0.8 seconds before the number stops. With m_panelHoldTime at 1.5, the rewards stay up for those 0.8 seconds and then about 1.5 more, roughly 2.3 in all, rounded up to whole frames. With the field at 0, the result is the same immediate switch as today.

A fixed wait irritates anyone who reads quickly, so a tap ends the countdown. I use Input.GetMouseButtonDown(0), which Unity by default also raises for a touch. The loop yields before it first looks at the input, so a tap in the very frame the hold begins is not mistaken for a request to move on. In the example, a tap 0.4 seconds into the countdown brings the soldier panel up about 1.2 seconds after the rewards panel reports in. Taps while the points are still counting do nothing, because cutting that part short would bring back the problem.

A player cannot guess that a tap helps, so there is an optional m_holdPrompt object. It is hidden in Start beside the other initial display state, shown when the countdown begins and hidden again before the panel is replaced, which means it appears only while a tap works. I make it an assigned reference rather than a lookup by child name, because existing scenes have no such child and should not need one. SetHoldPromptActive does nothing when the reference is empty.

The wait opens a window that does not exist today: the finished panel is still alive and could call PanelFinished a second time. Two coroutines would then both advance the queue, and the second could start a panel too early or reach StartNextPanel with no names left, where m_panelsToShow[0] throws. The m_isHolding flag makes PanelFinished return while a hold is pending. It is set before the coroutine's first yield, so it already applies when StartCoroutine returns, and it is cleared before ReplacePanel, so a next panel that finishes straight from its OnShow can begin a hold of its own.

The last panel is deliberately left out. When the queue is empty, PanelFinished reveals m_continueButton and clears nothing, so the panel stays visible and the player decides when to leave. Holding there would only delay the button. That branch therefore keeps its behaviour whatever the field says, and since a hold only ever starts with names remaining, the flag cannot block the reveal after the final panel.

Two comments need attention. The header says PanelFinished clears the list for the next panel, which is no longer the whole story once a hold can come first. The remark in StartNextPanel says PanelFinished calls it only when names remain. The guarantee still holds, because only StartNextPanel takes names off and the flag keeps a second advance out, but the call may now arrive later and through ReplacePanel. The countdown uses Time.deltaTime, so a zero time scale would freeze it until a tap. I accept that, as a results screen probably runs at normal speed.

A test should pin the zero case first: with two names queued, PanelFinished starts the next panel before it returns. With a positive hold, the old panel must remain while the points tick and for the set time afterwards, a tap during the countdown must end it on that frame, and a repeated PanelFinished during the hold must advance the queue only once. With no names left, the continue button must become active immediately even when the hold is set. Running with the prompt unassigned should raise no error.

@@ -3,8 +3,10 @@
  * widget. Start fills m_panelsToShow from the mode results, adds a rewards panel when something
  * was earned, and always ends with the soldier panel. StartNextPanel pops the head of the queue,
  * adds it to the list and sends it OnShow. Each panel uses the public API to add widgets and war
- * points, then calls PanelFinished. That call clears the list for the next panel or, once the
- * queue is empty, reveals the continue button, which applies the results and loads the front end.
+ * points, then calls PanelFinished. While names remain, that call clears the list for the next
+ * panel, at once or after holding the finished panel in view for m_panelHoldTime seconds. Once
+ * the queue is empty it reveals the continue button, which applies the results and loads the
+ * front end.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
 	
 	private List<string> m_panelsToShow = new List<string>(16);
 
+	// Seconds a finished panel stays in view, once the war points have settled, before the next
+	// one replaces it. A tap ends the hold early. Zero moves on at once. The last panel is never
+	// replaced, so it is never held.
+	public float m_panelHoldTime = 0.0f;
+
+	// Optional object shown while a tap would end the hold. Leave it empty for no prompt.
+	public GameObject m_holdPrompt = null;
+
+	private bool m_isHolding = false;
+
 	private IEnumerator Start()
 	{
 		// With no extraction data loaded, the screen was opened on its own. It loads the data
@@ -74,6 +86,7 @@
 		GameObjectUtils.SetActiveRecursively(m_continueButton, false);
 		m_warpointsLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "WarPointsLabel");
 		m_warpointsLabel.text = "0";
+		SetHoldPromptActive(false);
 
 		if( CurrentMissionResults.Instance().IsSuccess() ) 
 		{
@@ -101,7 +114,7 @@
 	private void StartNextPanel()
 	{
 		// Needs at least one queued name. Start always queues the soldier panel, and PanelFinished
-		// calls this only when names remain.
+		// gets here, at once or after a hold, only when names remain.
 		GameObject nextPanel = AddWidgetToList(m_panelsToShow[0], 0.0f);
 		m_panelsToShow.RemoveAt(0);
 
@@ -173,11 +186,23 @@
 
 	public void PanelFinished()
 	{
+		// A held panel has already reported in, so hearing from it again must not advance the
+		// queue a second time.
+		if( m_isHolding )
+		{
+			return;
+		}
+
 		if (m_panelsToShow.Count > 0)
 		{
-			// Emptied so each panel starts from a fresh list layout.
-			m_list.Clear();
-			StartNextPanel();
+			if( m_panelHoldTime > 0.0f )
+			{
+				StartCoroutine(HoldThenReplacePanel());
+			}
+			else
+			{
+				ReplacePanel();
+			}
 		}
 		else
 		{
@@ -185,6 +210,50 @@
 		}
 	}
 	#endregion
+
+	private IEnumerator HoldThenReplacePanel()
+	{
+		m_isHolding = true;
+
+		// Points still counting up belong to the finished panel, so the hold is timed from the
+		// moment they settle.
+		while( IsWarPointsTicking() )
+		{
+			yield return 0;
+		}
+
+		SetHoldPromptActive(true);
+
+		// Yields before the first check, so a tap made before the prompt appeared does not count.
+		float timeLeft = m_panelHoldTime;
+		do
+		{
+			yield return 0;
+			timeLeft -= Time.deltaTime;
+		}
+		while( timeLeft > 0.0f && !Input.GetMouseButtonDown(0) );
+
+		SetHoldPromptActive(false);
+
+		// Cleared first, because the next panel may finish straight from its OnShow.
+		m_isHolding = false;
+		ReplacePanel();
+	}
+
+	private void ReplacePanel()
+	{
+		// Emptied so each panel starts from a fresh list layout.
+		m_list.Clear();
+		StartNextPanel();
+	}
+
+	private void SetHoldPromptActive( bool active )
+	{
+		if( m_holdPrompt != null )
+		{
+			GameObjectUtils.SetActiveRecursively(m_holdPrompt, active);
+		}
+	}
 	
 	//==============================
 	// Button messages
